Every Get Result press walks the whole model list twice: once to count the locked models and again to find the randomly chosen one. The press should find its model in a single pass, while keeping exactly the same pick and the same saved unlocks.

OnGetResultPressed runs on every button press. The first loop only counts the entries whose isUnlocked flag is false into uls. Once Random.Range(0, uls) has drawn a rank, the second loop scans infoModels again, counting locked entries until uls - 1 equals that rank. That second walk repeats work the first loop has already done. The first loop passes every locked index and could simply remember them.

My plan is to record the locked indexes during the counting loop. The unlock then becomes a direct lookup: the drawn rank indexes that record, which gives the model index at once. I considered keeping a live set of locked indexes from Start onward. But something else may change infoModels, such as InfoParser reloading or another script unlocking a model, and a cached set could drift out of step with the flags. Rebuilding the record on each press keeps the flags as the single truth and costs one pass. To avoid a new allocation on every press, the record is an int array field. It is allocated on first use and allocated again only if infoModels.Length changes.

The random call is the same: Random.Range(0, uls) with the same uls. So for the same random state the chosen model is identical to today's. Take locked indexes 2 and 5 with a draw of 1. Today the second loop reaches uls = 2 at index 5 and unlocks it, so randNum becomes 5. With the change the record holds 2 and 5, entry 1 is 5, and index 5 is unlocked the same way. When every model is unlocked, uls stays 0 and the else branch still draws from the full list without saving. RewriteJson is still called only after an unlock. The comments about uls being reused and about the matching loop no longer hold, so I rewrite them to match.

A test should fix the random seed and check, for a mix of locked and unlocked entries, that the unlocked index and the shown sprite index match the old two-pass behaviour. It should also cover a list where everything is already unlocked.

@@ -16,6 +16,8 @@
     RawImage finalImage2;
     LoadingResourcesImages lri;
     InfoParser infoParser;
+    // Reused buffer of locked model indexes, filled on each press.
+    int[] lockedIndexes;
 
     // Use this for initialization
     void Start()
@@ -43,14 +45,17 @@
         {
             Debug.Log(ex.StackTrace);
         }
-        // uls first counts the locked models, then is reused below as a running count of locked
-        // models seen.
+        // One pass counts the locked models into uls and records their indexes in order.
+        if (lockedIndexes == null || lockedIndexes.Length != infoModels.Length)
+        {
+            lockedIndexes = new int[infoModels.Length];
+        }
         int uls = 0;
         for (int i = 0;i < infoModels.Length;i++)
         {
             if (!infoModels[i].isUnlocked)
             {
-                uls++;
+                lockedIndexes[uls++] = i;
             }
         }
 
@@ -58,25 +63,11 @@
 
         if (uls > 0)
         {
-            // The int Range excludes its upper bound, so randNum is the 0-based rank of the locked
-            // model to unlock. Example: locked indexes 2 and 5 with randNum=1. uls reaches 1 at
-            // index 2 (no match), then 2 at index 5 (match), so index 5 is unlocked and randNum
-            // becomes 5.
-            randNum = UnityEngine.Random.Range(0, uls);
-            uls = 0;
-            for (int i = 0; i < infoModels.Length; i++)
-            {
-                if (!infoModels[i].isUnlocked)
-                    uls++;
-                // uls only changes at a locked entry and the loop breaks on the first match, so
-                // the matched index is always the locked entry that raised uls.
-                if (randNum == uls - 1)
-                {
-                    infoModels[i].isUnlocked = true;
-                    randNum = i;
-                    break;
-                }
-            }
+            // The int Range excludes its upper bound, so the draw is the 0-based rank of the locked
+            // model to unlock. Example: locked indexes 2 and 5 with a draw of 1 picks
+            // lockedIndexes[1], so index 5 is unlocked and randNum becomes 5.
+            randNum = lockedIndexes[UnityEngine.Random.Range(0, uls)];
+            infoModels[randNum].isUnlocked = true;
             // Saves the changed flags to PlayerPrefs through InfoParser.
             infoParser.RewriteJson();
         } else
